The sale countdown on the full game promo button cannot be trusted. With more than a day left it drops the whole days, so a sale with 49 hours to go looks as if it ends in one. Around the turn of a minute or an hour it can flash a time that was never right. It also lingers for up to a second after the sale has ended, and once hidden it stays hidden even if sale time remains again.

The countdown should show all remaining hours as hh:mm:ss, always be consistent, and be visible exactly while time remains.

The countdown goes wrong in several small ways, and they share one root: the code reasons about the components of a `TimeSpan` when it needs the span as a whole. `IsSaleAvailable` looks at `Hours`, `Minutes` and `Seconds`, and `Tick` prints the same three. None of them carries the days, and each one is taken from a fresh call to `GetSaleTime`, which subtracts `DateTime.Now` from `_saleEndTime` anew every time.

The missing days are the most visible fault. `Hours` runs only from -23 to 23. Suppose 2 days, 1 hour, 3 minutes and 7 seconds remain. The present lines print "01:03:07", and a player would reasonably think the offer is about to close. With the days folded into the hours the text becomes "49:03:07". For any span under a day nothing changes: 1 hour, 5 minutes and 9 seconds is "01:05:09" either way.

The second fault is tearing. One tick reads the clock up to six times, three for the check and three for the text. If the hours are read while exactly one hour remains and the minutes and seconds a moment later, the pieces come from both sides of the boundary: 1, then 59, then 59. The label says "01:59:59" when the truth is "01:00:00" or "00:59:59". It lasts about a frame and is rare, but it is wrong by an hour. Taking the span once at the start of `Tick` and passing that value to both the check and the formatting rules it out.

The third is the end of the sale. At half a second past the end, the span is -0.5 seconds, and all three components are zero, so `>= 0` holds and the timer still reads "00:00:00". The comment above the check accepts this, but it also claims the check fails from one second past the end onwards, and that is not quite so. Half a second after a whole day past the end, the span is minus one day and half a second; `Days` is -1 while the three inspected components are zero again. The check passes briefly once a day, long after the sale is over. Comparing the span with `TimeSpan.Zero` has neither problem, and at exactly zero the sale counts as over.

The fourth is visibility. The else branch asks whether `_timerText.gameObject` is active and then switches off `_timer`, a different field. If the text sits beneath the timer object, as is probably the case, its own flag stays true after the parent goes off, so `SetActive(false)` is called again on every tick. If the text object happens to be inactive itself, the timer is never switched off at all. The flag to test is the one on `_timer`.

Nothing switches the timer back on either. `_saleEndTime` is declared without a value, so until something gives it one it is `DateTime.MinValue`, and an early tick hides the timer. A later end time, or a device clock set back after expiry, would leave a sale with time remaining and no countdown. I want visibility to follow the remaining time in both directions, so a small helper takes the wanted state and acts only when `_timer.activeSelf` differs. This makes the whole-day quirk of the old check matter more, since it would otherwise make the timer reappear for a moment each day; the two corrections belong together.

I considered keeping `_currentSaleTime` as the shared value, with `GetSaleTime` refreshing it once and the other methods reading the field. That works only as long as everyone calls things in the right order, and the present code, which has that field, still recomputes it on every call. A local in `Tick`, handed on as an argument, makes the single reading plain, and the field then has no purpose. It is private, as are the methods whose shape changes, so no other class depends on them.

For the hours I prefer `Days * 24 + Hours` to casting `TotalHours`. Both truncate, but the first stays in integers and cannot disagree with the minutes and seconds printed beside it. A separate day field in the text would need wording and probably localisation, whereas the hh:mm:ss shape is already there. `D2` is a minimum width, so 120 hours prints as "120:00:00"; whether the label has room for a third digit has to be checked in the scene.

I keep truncation to whole seconds. During the final second the label therefore still shows "00:00:00" before it goes away, but for at most one second instead of nearly two. The text is also assigned before the timer is switched on, so a timer that returns does not appear with its old text. `_timer` is now touched during a running sale too, so it must be assigned then, as it already must be for expiry.

I leave `DateTime.Now` as the clock. Local time can jump at a daylight saving change, but moving to UTC is only right if the end time is expressed in UTC, and that has to be checked where the value originates.

Tests should pin the boundaries: 49:03:07 remaining gives "49:03:07", 1:05:09 gives "01:05:09", and half a second remaining is available with "00:00:00". Exactly zero, minus half a second, and minus one day and half a second are all unavailable. A further case should let the timer expire, move the end time forward and expect the timer object to be active after the next tick.

@@ -1,8 +1,9 @@
 /*
  * Promo button for the full game that also drives a sale countdown. Construct takes the
  * CanvasGroup and starts hidden, which makes the button invisible and unclickable and activates
- * the more-games button instead. Tick runs as an ITickable: it formats the time left until
- * _saleEndTime as hh:mm:ss and turns the timer object off once the remaining span has run out.
+ * the more-games button instead. Tick runs as an ITickable: it reads the time left until
+ * _saleEndTime once, formats it as hh:mm:ss with whole days counted as hours, and keeps the timer
+ * object on exactly while some time remains.
  */
 using System;
 using Game.Managers.SaveManager.Interfaces;
@@ -17,6 +18,11 @@
 {
 	public class UIFullVersionMarketButton : MonoBehaviour, ITickable
 	{
+		private const int HoursPerDay = 24;
+
+		// D2 pads single digits but does not cut longer numbers, so 120 hours show as "120:00:00".
+		private const string SaleTimeFormat = "{0:D2}:{1:D2}:{2:D2}";
+
 		[SerializeField]
 		private Text _buttonText;
 
@@ -31,7 +37,6 @@
 
 		private readonly string _localizationPrefix = "ui.button.fullgame";
 		private DateTime _saleEndTime;
-		private TimeSpan _currentSaleTime;
 		private WindowManager _windowManager;
 		private LocalizationSystem _localizationSystem;
 		private CanvasGroup _canvasGroup;
@@ -72,33 +77,45 @@
 
 		private TimeSpan GetSaleTime()
 		{
-			_currentSaleTime = _saleEndTime - DateTime.Now;
-			return _currentSaleTime;
+			return _saleEndTime - DateTime.Now;
 		}
 
-		private bool IsSaleAvailable()
+		private bool IsSaleAvailable(TimeSpan saleTime)
 		{
-			// The Hours, Minutes and Seconds of a TimeSpan carry the sign of the whole span, so
-			// this check fails once the end time is at least one second in the past.
-			return GetSaleTime().Hours >= 0 && GetSaleTime().Minutes >= 0 && GetSaleTime().Seconds >= 0;
+			// The whole span is compared, because its Hours, Minutes and Seconds are all zero
+			// during the first second after the end and again after every full day.
+			return saleTime > TimeSpan.Zero;
+		}
+
+		private string FormatSaleTime(TimeSpan saleTime)
+		{
+			// Hours alone leaves out the whole days, e.g. 2 d 1 h has to show as 49 hours.
+			int hours = saleTime.Days * HoursPerDay + saleTime.Hours;
+			return String.Format(SaleTimeFormat, hours, saleTime.Minutes, saleTime.Seconds);
+		}
+
+		private void SetTimerVisible(bool visible)
+		{
+			if (_timer.activeSelf != visible)
+			{
+				_timer.SetActive(visible);
+			}
 		}
 
 		public void Tick()
 		{
-			if (IsSaleAvailable())
+			// The clock is read once per tick, so that the check and all parts of the text belong
+			// to the same moment.
+			TimeSpan saleTime = GetSaleTime();
+			bool isSaleAvailable = IsSaleAvailable(saleTime);
+
+			// The text is set first, so that a timer that comes back never shows its old value.
+			if (isSaleAvailable)
 			{
-				// Each component is recomputed from DateTime.Now, and D2 pads single digits, e.g.
-				// 1 h 5 min 9 s shows as "01:05:09".
-				_timerText.text = String.Format("{0:D2}:{1:D2}:{2:D2}", GetSaleTime().Hours,
-					GetSaleTime().Minutes, GetSaleTime().Seconds);
+				_timerText.text = FormatSaleTime(saleTime);
 			}
-			else
-			{
-				if (_timerText.gameObject.activeSelf)
-				{
-					_timer.SetActive(false);
-				}
-			}
+
+			SetTimerVisible(isSaleAvailable);
 		}
 	}
 }
